A location carries counts of expected, scanned and unexpected assets, but the only ready-made statistic sets the scanned expected assets against all assets of the location. Where only some assets are expected, a finished scan still reads as unfinished, and nothing says how many expected assets are outstanding.

A location should be able to tell how many expected assets are still to be scanned and whether its scan is complete. It should also give a short progress text measured against the expected assets, which mentions unexpected finds when there are any. The existing statistic must keep its present text.

The statistic that exists today, GetStatistc, formats ExpectedScannedAssetsCount over TotalAssetsCount. The numerator counts only expected assets that are scanned, while the denominator counts every asset of the location. The two agree only when everything at the location is expected. ExpectedAssetsCount stands right beside the scanned count as a nullable property, yet the statistic does not use it. Whoever wants to know whether a location is finished has to combine the numbers by hand.

Take a location with 10 assets in total, 8 of them expected, all 8 scanned, and 2 unexpected ones scanned as well. GetStatistc gives "8/10", which looks as if two assets were still to be found. With my addition the outstanding count is 0, the location reports its scan as complete, and the new text is "8/8 (+2)". With 5 of the 8 scanned and nothing unexpected, the present text is "5/10"; the new members give 3 outstanding, not complete, and "5/8".

The tempting shortcut is to swap the denominator in GetStatistc. I decide against it, because that text is public and a screen probably displays it as scanned over total; changing it would silently alter what users see. The total is also a legitimate figure in its own right. So I leave that method as it is and put a second one, GetScanProgress, next to it in the same static style, taking a Location and returning a string. A screen can then pick whichever measure it needs.

The number and the flag are better as properties than as part of the text, since code that filters or colours locations should not have to parse a string. MissingAssetsCount and IsScanComplete derive from the two counts each time they are read. I do not store them, because all these counts have public setters and a stored result could go stale as soon as one of them changes. Being get-only, they also give callers nothing new to fill in; the conversion ToLocation on CompactLocation, for one, needs no change to go on returning a Location. Whether it fills the expected counts still has to be checked before a screen relies on them there.

Null needs a decision. The counts are nullable, and an absent ExpectedAssetsCount is not the same as zero expected assets. MissingAssetsCount therefore returns null when there is no expected count, while an absent scanned count is treated as nothing scanned yet, so 8 expected and a null scanned count give 8 outstanding. The text follows the convention of the existing statistic and shows absent counts as 0, so a location without any counts reads "0/0".

Completeness needs care at the edges too. If nothing is expected, calling the scan complete would mark untouched or uncounted locations as done, so IsScanComplete requires ExpectedAssetsCount to be above zero; the lifted comparison is false for null as well. Unexpected finds do not block completion, because they say nothing about whether the expected assets were found; they appear only in the text. Should the scanned count ever exceed the expected one, for instance 9 over 8, the outstanding count is held at 0 instead of going to -1. The text still prints "9/8", because hiding such a mismatch there would make it harder to notice.

Apart from the new members, little has to move. Holding the outstanding count at zero uses Math.Max, so the file needs the System namespace. The class summary lists what a location offers and mentions asset counts, so it should mention scan progress as well. Calling GetScanProgress with a null location fails just as GetStatistc does, since both read the argument straight away.

Tests should pin the two examples above, with "8/10" and "5/10" from GetStatistc asserted beside the new results so that the old text is held in place. Further cases worth having are a null expected count, zero expected, a null scanned count with something expected, and 9 scanned of 8. For the suffix I would check an unexpected count of null, 0 and 2, where only the last adds "(+2)".

@@ -1,3 +1,4 @@
+using System;
 using DrabeLix.Common.Configuration;
 using DrabeLix.Common.Entities.Assets;
 using DrabeLix.Common.Entities.Enums;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A location of the local store (table Locations) with its tags, selection and sync state,
-    /// asset counts, GPS position and view permissions; custom field values come from
+    /// asset counts, scan progress, GPS position and view permissions; custom field values come from
     /// DynamicObject.Fields.
     /// </summary>
     public class Location : DynamicObject
@@ -96,6 +97,32 @@
 
         public int? ExpectedScannedAssetsCount { get; set; }
 
+        /// <summary>
+        /// The count of expected assets that are not scanned yet; null when the location has no
+        /// count of expected assets.
+        /// </summary>
+        public int? MissingAssetsCount
+        {
+            get
+            {
+                if (ExpectedAssetsCount == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(ExpectedAssetsCount.Value - (ExpectedScannedAssetsCount ?? 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether assets are expected at the location and all of them are scanned; unexpected
+        /// assets do not matter here.
+        /// </summary>
+        public bool IsScanComplete
+        {
+            get { return ExpectedAssetsCount > 0 && MissingAssetsCount == 0; }
+        }
+
         public int? UnExpectedScannedAssetsCount { get; set; }
 
         public int? UnSyncedAssetsCount { get; set; }
@@ -189,6 +216,22 @@
         }
 
         /// <summary>
+        /// The location's count of scanned expected assets over its count of expected assets,
+        /// followed by the count of unexpected scanned assets when there are any: "5/8 (+2)".
+        /// </summary>
+        public static string GetScanProgress(Location location)
+        {
+            var progress = string.Format("{0}/{1}", location.ExpectedScannedAssetsCount ?? 0, location.ExpectedAssetsCount ?? 0);
+
+            if (location.UnExpectedScannedAssetsCount > 0)
+            {
+                return string.Format("{0} (+{1})", progress, location.UnExpectedScannedAssetsCount);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// The titles of the location tags as the location configuration names them, else their
         /// default titles.
         /// </summary>
